On the company car card, switching the privacy segment again while the previous switch is still being sent loses the second choice. The card compares it with a stored mode that is not yet up to date, sends nothing, and then jumps back to the first choice. If sending fails, the segment stays on a mode that was never stored.

The user's last choice must be the one that ends up sent. Person updates arriving meanwhile must not move the segment, and once sending ends, in success or failure, it must show the stored mode. Private or professional use of a trip has to be recorded as chosen.

ChangePrivacyModeAsync reads the selected label once, turns it into a boolean, compares it with the mode in the person manager's state, and awaits the manager only when the two differ. That is sound for a single tap on a quiet card. It breaks down during the await, because the stored mode is then probably still the old one while the user is free to touch the segment again. The comparison asks whether the choice differs from what is stored, when the useful question at that moment is whether it differs from what is on its way.

Take a stored mode of false. The user selects the private label, so true is compared with false and the manager is called with true. Before that call returns, the user goes back to the professional label. If the command runs a second time, it compares false with the stored false, finds them equal and sends nothing. The first call then completes, the state presumably becomes true, and OnPersonUpdated writes the private label. The user's last word was professional, and the card ends on private. If the command refuses to run while it is busy, which I would have to check in the command library, the outcome is the same, since nobody reads the second choice at all.

The failure case is a close relative. With false stored and private selected, an exception from ChangePrivacyModeAsync leaves the method at once, and nothing there puts the label back. The segment keeps saying private although the stored mode is false, until some later person update happens to correct it. The property's own summary promises private only while the privacy mode is on, so this is a false statement on the card.

I want one running change to own the conversation with the manager until the selection settles. A boolean field marks that a change is being sent. A second run of the command returns immediately when it is set, and the first run reads the selection again after each call. If the label now means something other than the mode just sent, it sends the new one, and so on. This works whether or not the command blocks overlapping runs, because the label is read from the property and not from a second command execution.

The loop has to compare with the mode last sent, not with the stored one. Comparing with the state looks natural, since the first check does so, but if the manager returned without taking the mode over, the two would never agree and the card would call it forever. Against the last sent value, the loop ends as soon as the user stops switching. Someone who goes private, professional, private during one call ends where they started, and nothing more is sent.

OnPersonUpdated has to change along with this, and the loop would be wrong without it. Today it writes the label on every update. If a refresh ran during the call and copied the old mode back, the loop would read that label as a fresh choice by the user and send false right after true. So while a change is being sent, the update still copies the vehicle but leaves the segment alone. RefreshAsync goes through the same method and gets the same behaviour, which its comment should mention.

What is held back must not be lost, so a finally block copies the stored mode into the label when the sending ends. That covers success, an exception, and a person update that arrived in between. The exception itself still propagates as it does now. I copy the label before clearing the flag, so that if writing the label triggers the command, that run stops at the flag and does not start another call.

This rests on one assumption: that the manager has updated its state by the time its call returns. That is probably so, but it should be checked. If the state came later, the segment would briefly show the old mode and then follow the next update. I accept that over leaving the selected label in place, because a manager that gives up without throwing would then leave the card wrong again.

The first comparison keeps its meaning. With no person state, null equals neither true nor false, so choosing professional still calls the manager with false. When the selection already matches the stored mode, the method returns before the try block and the label is not touched. The view model is registered as transient, so an instance field covers one card's own changes, which is the scope of the problem here.

A test should hold the manager's call open with a task it controls. From a stored false, select private, run the command, select professional, then release: under the new code the calls are true then false, where the present code makes only the first. Another should raise StateUpdated with the old mode during the call and expect the private label to stay and no extra call to follow. A third should make the call throw and expect the professional label afterwards, the exception still reaching the caller, and a later change still being sent.

@@ -4,7 +4,8 @@
  * copies the vehicle and the privacy mode into properties, and then reads the eco-driving average.
  * While the view model is registered, each person state update copies the vehicle and mode again.
  * Changing the segment compares the selected label with the stored mode and calls the manager only
- * when they differ.
+ * when they differ. A choice made during that call is sent after it. Until the last call ends,
+ * refreshes and updates leave the segment alone; then the stored mode is copied back.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,7 @@
         private readonly IPersonManager _personManager;
         private decimal _ecoDrivingScoreAverage;
         private bool _hasEcoDrivingScoreAverage;
+        private bool _isChangingPrivacyMode;
         private string _privacyModeSelectedItem;
         private Vehicle _vehicle;
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// The segment shown selected: private while the privacy mode is on, professional otherwise.
+        /// While a mode change is being sent, it holds the latest choice of the user instead.
         /// </summary>
         public string PrivacyModeSelectedItem
         {
@@ -111,21 +114,61 @@
 
         private async Task ChangePrivacyModeAsync()
         {
-            // The mode is derived from the label the user selected. Any label other than the
-            // private one means off.
-            var isPrivacyModeEnabled = PrivacyModeSelectedItem == EFleetResources.PrivateLabel;
+            // The change being sent reads the selection again after its call, so it also picks up
+            // the choice that led here.
+            if (_isChangingPrivacyMode)
+            {
+                return;
+            }
 
-            // With no person state, null != false is true, so choosing professional still calls
+            var isPrivacyModeEnabled = IsPrivateLabelSelected();
+
+            // With no person state, null == false is false, so choosing professional still calls
             // the manager with false.
-            if (_personManager.State?.Value?.PrivacyModeEnabled != isPrivacyModeEnabled)
+            if (_personManager.State?.Value?.PrivacyModeEnabled == isPrivacyModeEnabled)
+            {
+                return;
+            }
+
+            _isChangingPrivacyMode = true;
+            try
             {
                 await _personManager.ChangePrivacyModeAsync(isPrivacyModeEnabled);
+
+                // Compared with the mode last sent, not the stored one, so the loop ends once the
+                // user stops switching, even if the manager did not take the mode over.
+                while (IsPrivateLabelSelected() != isPrivacyModeEnabled)
+                {
+                    isPrivacyModeEnabled = !isPrivacyModeEnabled;
+                    await _personManager.ChangePrivacyModeAsync(isPrivacyModeEnabled);
+                }
             }
+            finally
+            {
+                SelectStoredPrivacyMode();
+                _isChangingPrivacyMode = false;
+            }
+        }
+
+        private bool IsPrivateLabelSelected()
+        {
+            // Any label other than the private one means off.
+            return PrivacyModeSelectedItem == EFleetResources.PrivateLabel;
         }
 
         private void OnPersonUpdated()
         {
             Vehicle = _personManager.Vehicle;
+
+            // During a mode change, a label written here would be taken for a choice of the user.
+            if (!_isChangingPrivacyMode)
+            {
+                SelectStoredPrivacyMode();
+            }
+        }
+
+        private void SelectStoredPrivacyMode()
+        {
             // A null state, or a mode that is not true, selects the professional label.
             PrivacyModeSelectedItem = _personManager.State?.Value?.PrivacyModeEnabled == true ? EFleetResources.PrivateLabel : EFleetResources.ProLabel;
         }
@@ -133,7 +176,8 @@
         private async Task RefreshAsync()
         {
             // The card is also filled directly here, so it shows the current state whether or not
-            // the event fired during the update.
+            // the event fired during the update. Only the segment waits while a mode change is
+            // being sent.
             await _personManager.UpdateIfNeededAsync();
             OnPersonUpdated();
 
